The evaluation widget on the home page loads its unfiltered totals (counts per state and the month-by-year distribution) only once, and never again. If the parent switches to another tenant or company, the totals keep showing the old scope next to filtered results for the new one. If the first totals request fails, the widget shows zeros for good, because the failed result looks like a loaded one. The totals should follow the current tenant and company, be retried after a failure, and the parent should be able to ask the widget to refresh both queries.

Today `OnParametersSetAsync` runs `LoadData` whenever the arguments change and are valid. It runs `LoadInitialCountValues` only when `TotalCountPerState.Count == 0`. That is the one signal for "baseline already loaded", and it is a weak one. `LoadInitialCountValues` always fills `countPerState` with one entry for each of the three values in `_supportedStates`, writing 0 when a state is missing. It does this whether or not the response succeeded. So after the first call, successful or not, `TotalCountPerState` holds three entries and the check never passes again.

Two cases follow from that. Say the widget first gets arguments for tenant A and the baseline returns inReview 5, inEffect 12, released 3. The parent then passes arguments for tenant B. `LoadData` runs with B's `TenantId` and `CompanyId`, but the count is 3, so the baseline stays at 5/12/3 from tenant A. In the second case the first baseline request fails. Both ternaries fall back to empty dictionaries, the loop writes 0/0/0, and those zeros stay until the component is thrown away.

What I want is to record which scope the baseline belongs to and whether it succeeded. I keep the arguments of the last successful baseline request in a nullable field, `_baselineSearchArgs`. A small predicate, `IsBaselineCurrent`, compares only `TenantId` and `CompanyId` with the incoming arguments. Those are the only inputs from `searchArgs` that `LoadInitialCountValues` sends along with the culture. Search term, sorting, states and scope filters do not reach the baseline query, so changes to them must not trigger it. I compare with the static `Equals(object, object)` so the comparison does not depend on the exact type of those two properties.

I considered keeping the count check and also resetting `TotalCountPerState` whenever the tenant changes. That still needs somewhere to store the previous tenant and company, and it still cannot tell a failed load from a real set of zeros. Storing the successful arguments answers both questions with one field. `_previousSearchArgs` is no help here: it is overwritten on every parameter set, including invalid ones, and it does not record whether the baseline request succeeded.

On failure `LoadInitialCountValues` still assigns the zero counts and an empty distribution, as it does now, but it sets `_baselineSearchArgs` to null. That matters after a tenant switch: zeros are more honest than the previous tenant's totals. Because the field is null, the next valid, changed arguments try the baseline again. The retry depends on `hasSearchArgsChanged`, so setting the same arguments again does not retry. That rule is unchanged and still avoids reloading on plain re-renders.

Since the baseline can now load more than once, two baseline requests can be in flight together. One can come from a parameter change and the other from the manual reload described below. `LoadData` already handles this with `_loadVersion`. I mirror that with a `_baselineVersion` counter that is incremented before the request. A response whose version is no longer current returns before it touches `TotalCountPerState`, `TotalElementDistribution` or `_baselineSearchArgs`. Without this, a slow tenant A response could land after tenant B's and replace B's totals with tenant A's.

For the refresh on request I add a public `ReloadAsync`. It reads `SearchArgs` once and returns if those arguments are not valid. Otherwise it runs `LoadData` and then `LoadInitialCountValues` and re-renders. The parent creates the widget with `OpenComponent`, so it can capture a reference and call this, for example after evaluation items were edited elsewhere. I re-render through `InvokeAsync(StateHasChanged)` because the call may come from outside the component's own event handlers, and a parent-driven reload would otherwise not show until the next render. `ReloadAsync` always reloads the baseline, without asking `IsBaselineCurrent`, because the point is to pick up changed data for the same scope.

The two methods build the month-by-year distribution in exactly the same way, and the baseline path now runs far more often. So I move that aggregation into one static helper, `ToElementDistribution`, that takes the `Dictionary<DateTime, int>` both methods already build. Filtered and total distributions then cannot drift apart. The example comment about 2023-03-05 → 2 and 2023-03-20 → 4 summing to index 2 moves into the helper's summary, since that is where the summing now happens. `LoadData` keeps its in-place update of `CurrentCountPerState` as it is. That behaviour is documented and has nothing to do with the baseline.

The order of calls in `OnParametersSetAsync` stays the same: the filtered load first, then the baseline only when it is not current. On the first valid arguments `_baselineSearchArgs` is null, so the widget behaves as it does today. When only the sort order changes through `SortingChangedHandler` and the parent passes the arguments back, tenant and company are equal, so only `LoadData` runs, as before.

One visible effect of the switch case is that the old tenant's totals are still shown from the moment the parameters change until the new baseline response arrives. `LoadData` is awaited first and nothing clears the totals in between. I accept that brief overlap rather than flashing zeros. The version guard ensures the final state belongs to the newest request.

The comments need to match. The class header says the baseline runs "the first time valid arguments arrive". That becomes a description of the tenant/company and retry rule, plus a mention of `ReloadAsync`. The inline "Load default values only if not yet done" comment is replaced, and the `LoadInitialCountValues` summary gains a sentence about dropping late responses. The remark that results are built in locals and assigned together at the end stays true. The new `_baselineSearchArgs` assignment sits after that assignment and only records whether this response counts as the current baseline.

A test should pin down several things. Changing `TenantId` between two valid argument sets triggers a second baseline call, while changing only `SearchTerm` or `SortBy` does not. A failed baseline response leaves 0/0/0 and is followed by a retry on the next changed arguments. A baseline response that completes after a newer one is ignored. `ReloadAsync` with invalid arguments makes no API calls.

Worked through with values: tenant A, then tenant B. Under the current lines, B's baseline is never requested and the totals stay 5/12/3. Under the new lines, `IsBaselineCurrent` sees a different `TenantId`, and the B request runs and replaces the totals. Now a first request that fails, followed by a filter change: currently 0/0/0 stays for good. With the change, `_baselineSearchArgs` is null after the failure, so the filter change brings a second baseline request, and if it succeeds the real counts replace the zeros.

@@ -2,8 +2,10 @@
  * Home-page widget that queries the search API for evaluation items and shows the matching
  * elements, type facets, participants, counts per state and a month-by-year date distribution.
  * When the parent passes new search arguments, OnParametersSetAsync runs the filtered query in
- * LoadData. The first time valid arguments arrive, it also runs an unfiltered baseline query in
- * LoadInitialCountValues. Sorting changes are not applied here: they are sent to the parent
+ * LoadData. It also runs an unfiltered baseline query in LoadInitialCountValues while no baseline
+ * has loaded successfully or when tenant or company differ from those of the loaded baseline.
+ * ReloadAsync runs both queries again on request. Sorting changes are not applied here: they
+ * are sent to the parent
  * through OnSearchArgsChanged, and the widget reloads only when the parent passes the updated
  * arguments back. "Show all" copies the current arguments into a full search, navigates to it and
  * dispatches Fluxor actions that start that search.
@@ -92,6 +94,18 @@
     /// </summary>
     private int _loadVersion;
 
+    /// <summary>
+    /// Arguments of the last baseline request that succeeded; null until one has succeeded and
+    /// again after one fails. Only TenantId and CompanyId are compared with it.
+    /// </summary>
+    private EvaluationWidgetSearchArgs? _baselineSearchArgs;
+
+    /// <summary>
+    /// Incremented on each LoadInitialCountValues call so that an older baseline response arriving
+    /// after a newer request has started is dropped.
+    /// </summary>
+    private int _baselineVersion;
+
     [Inject] private ISearchApi SearchApi { get; init; } = null!;
 
     private long TotalCount { get; set; }
@@ -106,14 +120,33 @@
         {
             await LoadData(SearchArgs);
 
-            // Load default values only if not yet done.
-            if (TotalCountPerState.Count == 0)
+            // The baseline is loaded again when no baseline request has succeeded yet or when
+            // tenant or company differ from the ones it was loaded for.
+            if (!IsBaselineCurrent(SearchArgs))
             {
                 await LoadInitialCountValues(SearchArgs);
             }
         }
 
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Runs the filtered query and the baseline query again with the current SearchArgs, for
+    /// example after evaluation items were changed elsewhere, and then re-renders the widget.
+    /// Does nothing while SearchArgs is not valid.
+    /// </summary>
+    public async Task ReloadAsync()
+    {
+        var searchArgs = SearchArgs;
+        if (!searchArgs.IsValid())
+        {
+            return;
+        }
+
+        await LoadData(searchArgs);
+        await LoadInitialCountValues(searchArgs);
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task LoadData(EvaluationWidgetSearchArgs searchArgs)
@@ -196,31 +229,15 @@
         }
 
         // Maps each year to twelve counts indexed by month minus one.
-        var countPerMonthYear = new Dictionary<int, int[]>();
-
-        foreach (var groupedByYear in countPerDateValues.GroupBy(x => x.Key.Year))
-        {
-            // Example: facet entries 2023-03-05 → 2 and 2023-03-20 → 4 both fall at index 2 and
-            // add up to 6, giving 2023 → [0,0,6,0,…]. Months with no entries keep 0.
-            var counts = groupedByYear.ToLookup(x => x.Key.Month - 1,
-                x => x.Value);
-            var countArray = new int[12];
-            foreach (var item in counts)
-            {
-                countArray[item.Key] = item.Sum();
-            }
-
-            countPerMonthYear[groupedByYear.Key] = countArray;
-        }
-
-        FilteredElementDistribution = new ElementDistribution(countPerMonthYear);
+        FilteredElementDistribution = ToElementDistribution(countPerDateValues);
         ElementsAreLoading = false;
     }
 
     /// <summary>
     /// Runs with only tenant, company, culture and the two fixed paging values, and with scope
     /// filters set to null. The resulting per-state counts and distribution are a baseline that
-    /// ignores the user's current filters.
+    /// ignores the user's current filters. A response that arrives after a newer baseline request
+    /// has started is dropped.
     /// </summary>
     private async Task LoadInitialCountValues(EvaluationWidgetSearchArgs searchArgs)
     {
@@ -228,6 +245,8 @@
         {
             return;
         }
+
+        var baselineVersion = ++_baselineVersion;
 
         var response = await SearchApi
             .GetEvaluationWidgetSearchResultAsync(
@@ -239,6 +258,8 @@
                     1,
                     scopeFilters: null));
 
+        if (baselineVersion != _baselineVersion) return;
+
         var currentCountPerState = response.IsSuccessStatusCode && response.Content != null
             ? response.Content.Facets.State
                 .ToDictionary(x => x.Value, x => (int)x.Count!)
@@ -253,18 +274,45 @@
         // TotalCountPerState gets its three entries only after the whole response has been
         // processed.
         var countPerState = new Dictionary<string, int>();
+        foreach (var persistedState in _supportedStates)
+        {
+            if (currentCountPerState.ContainsKey(persistedState))
+            {
+                countPerState[persistedState] = currentCountPerState[persistedState];
+            }
+            else
+            {
+                countPerState[persistedState] = 0;
+            }
+        }
+
+        TotalElementDistribution = ToElementDistribution(countPerDateValues);
+        TotalCountPerState = countPerState;
+
+        // Only a successful response marks the baseline as current for this tenant and company;
+        // after a failure the zero counts are shown and the next changed arguments try again.
+        _baselineSearchArgs = response.IsSuccessStatusCode && response.Content != null
+            ? searchArgs
+            : null;
+    }
+
+    /// <summary>
+    /// True when a baseline has loaded successfully for the same tenant and company as the given
+    /// arguments; filters, search term and sorting do not matter for the baseline.
+    /// </summary>
+    private bool IsBaselineCurrent(EvaluationWidgetSearchArgs searchArgs) =>
+        _baselineSearchArgs != null
+        && Equals(_baselineSearchArgs.TenantId, searchArgs.TenantId)
+        && Equals(_baselineSearchArgs.CompanyId, searchArgs.CompanyId);
+
+    /// <summary>
+    /// Groups the ValidFrom facet counts by year into twelve counts indexed by month minus one.
+    /// Example: facet entries 2023-03-05 → 2 and 2023-03-20 → 4 both fall at index 2 and add up
+    /// to 6, giving 2023 → [0,0,6,0,…]. Months with no entries keep 0.
+    /// </summary>
+    private static ElementDistribution ToElementDistribution(Dictionary<DateTime, int> countPerDateValues)
+    {
         var countPerMonthYear = new Dictionary<int, int[]>();
-        foreach (var persistedState in _supportedStates)
-        {
-            if (currentCountPerState.ContainsKey(persistedState))
-            {
-                countPerState[persistedState] = currentCountPerState[persistedState];
-            }
-            else
-            {
-                countPerState[persistedState] = 0;
-            }
-        }
 
         foreach (var groupedByYear in countPerDateValues.GroupBy(x => x.Key.Year))
         {
@@ -279,8 +327,7 @@
             countPerMonthYear[groupedByYear.Key] = countArray;
         }
 
-        TotalElementDistribution = new ElementDistribution(countPerMonthYear);
-        TotalCountPerState = countPerState;
+        return new ElementDistribution(countPerMonthYear);
     }
 
     /// <summary>
